The collection grid loses track of what the player is looking at. Closing the store throws them back to the first row. A player data update can reshuffle cards under a scroll position that stays where it was. A tutorial highlight can land on a card that is scrolled out of sight. Changing filters or sort direction leaves the list part-way down a different set of cards.

Coming back from the store and data updates should keep the player's place, a tutorial highlight should bring its card on screen, and a new filter or sort should start at the top.

The view has one scroll rule today: Show refreshes and then sets verticalNormalizedPosition to 1, which is the top. That is right when the screen is opened fresh, but every other route into the grid either inherits the rule by accident or has no rule at all. The four symptoms are one gap: nothing in this class connects the scroll position to the cards under it.

The store case is inheritance. OnStoreClosed calls Show(null), so it gets the jump to the top along with the parts it does need: the back button, the hidden tag panel, the home badge and the FTUE trigger. I want to keep all of those and drop only the jump. The cleanest way is to move the shared tail of Show into its own method, FinishShowing, and let OnStoreClosed activate the object, refresh while keeping the place, and run the same tail.

OnPlayerModelUpdated has the opposite problem. It calls Refresh whenever the view is active and says nothing about position. The raw offset probably survives, but the list is sorted again, so the cards under that offset may differ. Saving verticalNormalizedPosition and writing it back would not cure this: it is a fraction of the scrollable length, so it points somewhere else as soon as the row count changes, and it knows nothing about order.

So I anchor on cards. Before the refresh I find the row at the top edge of the viewport, how far into it the viewport begins, and the IDs in that row. Afterwards I look those IDs up in usedCardIds, which holds the display order, and put the matching row back at the same distance from the edge.

Which card of the row to follow matters. If I always took the first one and that was the card just trained, it could sort to the front and drag the whole screen with it. I follow the card whose row moved least. Say there are four slots per row and the top visible row is row 4, indices 16 to 19. If the card at 16 moves to index 0, the other three keep their indices and row 4 is kept. If a card from further down moves to index 0 instead, the four shift to 17 to 20, which gives rows 4, 4, 4 and 5, and row 4 wins again.

Some numbers for the offsets, assuming rows 200 units tall with no spacing, ten rows and a 600 unit viewport. The scrollable length is 1400. A player at offset 900 is 100 units into row 4. Closing the store today sets the position to 1, which is offset 0. With the anchor, an unchanged list stays at 900, and if a full row of new cards sorts in ahead, the same cards are now in row 5 and the offset becomes 1100.

A player already at the top is a deliberate exception. If several cards bought in the store sort to the front, following the old first row would scroll past exactly what the player wants to see. So when the offset is within a small tolerance of zero, the method only refreshes and does not touch the position. If none of the anchor cards is listed any more, the previous offset is the target, limited to the scrollable range when it has to be applied.

Updates can also arrive while the player is flinging the list. Writing the position on every update could kill that motion for no reason, so I compare the target with the present offset and write only when they differ by more than half a unit. The two deliberate jumps, to the top and to a highlighted card, stop the motion first, because leftover velocity would carry the list away from where it was just put.

The highlight case sits in FtueNeedsHighlightElement. It walks all rows for the first card that fits and hands its RectTransform to the callback without asking whether it lies inside the viewport. In the example, a match in row 7 spans 1400 to 1600 while the player sees 0 to 600, so the mask would point below the screen. The scroll has to happen before the callback, since the receiver probably reads the element's position straight away.

When the row is not fully visible I centre it. Row 7 gives 1400 minus 200, so offset 1200 and a normalized position of about 0.14, and the row sits 200 units below the viewport's top edge. Row 9 would ask for 1600, which is limited to 1400, and it still shows in full at the bottom. Row 1 is already visible, so the position does not change.

That function has three copies of the same nested loop, differing only in which checks a card must pass. Adding the scroll call three times would make it worse, so I reduce the switch to choosing a predicate and keep one loop. The conditions carry over exactly: owned and trainable, owned with more than zero equippable items, and unlockable with no ownership check. Empty slots are still skipped, the mask is still rectangular, and an element belonging to some other screen still returns without calling back. That last point matters because the function is registered on a shared highlight signal.

Filters and reverse sort get the fresh-open rule. OnFiltersSelected, OnCollectionFilterButton and OnReverseSortButton each call Refresh and then send the CollectionViewEntered trigger, and they stay in that order, with the return to the top in between. A highlight answering the trigger can therefore still scroll down to its card. One effect to accept is that confirming the filter panel with an unchanged selection also goes to the top. Refresh itself keeps its behaviour, so anything else that calls it sees no difference.

Positions are measured by converting the top edge of a row or of the viewport into the content's space, which does not depend on pivots. Rows that were just filled have no valid position until layout runs, so I call Canvas.ForceUpdateCanvases before measuring. The cost is an immediate layout pass on data updates, which seems fair for an event of that kind. The conversion back to a normalized position assumes unscaled content and a row rect that covers its slots, and the prefab still has to be checked for both.

Play mode tests should use a list longer than the viewport. They should pin that closing the store and an update with unchanged order leave the offset alone, that a full row sorted in ahead moves it by one row height, and that a player at the top stays there. They should also check that a highlighted card lies inside the viewport at the moment the callback runs, that a visible one causes no movement, and that Show, a filter change and a sort flip all end at the top. A list shorter than the viewport should sit at 1 throughout.

@@ -6,6 +6,9 @@
  * rows to the pool. usedCardIds records the display order, so the details view gets the same list
  * plus the tapped card's position. Most handlers do nothing during a mandatory FTUE phase, and
  * several send FTUE triggers after Refresh so the built cards can be highlighted.
+ * Opening the view, filtering and sorting start at the top of the grid. Player model updates and
+ * returning from the store keep the cards the player was looking at in place, and an FTUE
+ * highlight scrolls its card into view.
  */
 using jalvabex.prirovex.sharedcomponents.audiomanager;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -80,6 +83,11 @@
         /// </summary>
         private bool sortIsReversed;
 
+        /// <summary>
+        /// Scroll differences up to this many content units count as no difference.
+        /// </summary>
+        private const float scrollTolerance = 0.5f;
+
         public virtual void Init()
         {
             //initialize pools
@@ -110,14 +118,19 @@
         {
             gameObject.SetActive(true);
 
-            // Refresh runs first so the rows hold current data before the scroll position and HUD
-            // are set.
-            Refresh();
-
-            // A normalized vertical position of 1 scrolls the list to the top each time the view
-            // opens.
-            scrollRect.verticalNormalizedPosition = 1.0f;
-
+            // The rows must hold current data before the HUD is set, and the list starts at the
+            // top each time the view opens.
+            RefreshFromTop();
+
+            FinishShowing();
+        }
+
+        /// <summary>
+        /// The steps shared by every way of showing this view, run once the grid is refreshed and
+        /// its scroll position is set.
+        /// </summary>
+        private void FinishShowing()
+        {
             showHudNavBackButtonSignal.Dispatch(true, "Collection");
 
             collectionTagSelectPanel.Hide();
@@ -241,7 +254,7 @@
             // Keeps the selected list itself as the active filter; Refresh below reads it.
             filteredTagsList = selectedFilters;
         
-            Refresh();
+            RefreshFromTop();
             
             //FTUE
             this.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.CollectionViewEntered);
@@ -260,7 +273,7 @@
             filteredTagsList.Remove(button.currentTag);
             usedFilterButtons.Remove(button.currentTag);
             Destroy(button.gameObject);
-            Refresh();
+            RefreshFromTop();
             
             AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
 
@@ -272,9 +285,11 @@
 
         public void OnStoreClosed()
         {
-            // Show takes no data, so null is passed; it refreshes the grid and re-sends the FTUE
-            // entry trigger.
-            this.Show(null);
+            // Same steps as Show, including the FTUE entry trigger, except that the player comes
+            // back to the cards they left instead of the top of the list.
+            gameObject.SetActive(true);
+            RefreshKeepingPlace();
+            FinishShowing();
         }
 
         #endregion
@@ -286,7 +301,7 @@
             // Updates are ignored while hidden, because Show refreshes anyway when the view opens.
             if (this.gameObject.activeSelf)
             {
-                Refresh();
+                RefreshKeepingPlace();
             }
         }
 
@@ -297,7 +312,8 @@
         /// <summary>
         /// Finds the first card in display order that meets the requested highlight, fills
         /// highlight with its RectTransform and a rectangular mask, and calls callback. If the view
-        /// is inactive or no card matches, callback is never called.
+        /// is inactive or no card matches, callback is never called. The card's row is scrolled
+        /// into view before callback runs, so the highlight never points off screen.
         /// </summary>
         public void FtueNeedsHighlightElement(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
         {
@@ -305,102 +321,47 @@
                 return;
             }
             
-            RectTransform rectTransform = null;
+            Func<string, bool> canHighlight;
             switch (highlight.highlightElement)
             {
                 case FtueSequenceStepHighlight.HighlightElements.CollectionView_HeroButton:
-                {
-                    //search rows for the first owned card that can be trained
-                    foreach(var cr in this.collectionRows)
-                    {
-                        foreach (var ci in cr.collectionItemsList)
-                        {
-                            // An empty ID marks a cleared slot in a partly filled row.
-                            var cardDefinitionID = ci.currentCardDefinitionID;
-                            if (string.IsNullOrEmpty(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            // The card must be owned and trainable; the first card that passes
-                            // both checks is highlighted.
-                            if (!playerService.PlayerHasCard(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            if (!playerService.CanTrainCard(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            rectTransform = ci.GetComponent<RectTransform>();
-                            highlight.element = rectTransform;
-                            highlight.maskStyle = FtueSequenceStepHighlight.MaskStyles.Rectangular;
-                            callback(highlight);
-                            return;
-                        }
+                    //owned card that can be trained
+                    canHighlight = id => playerService.PlayerHasCard(id) && playerService.CanTrainCard(id);
+                    break;
+
+                case FtueSequenceStepHighlight.HighlightElements.CollectionView_AnyEquippableHeroButton:
+                    //owned card with at least one equippable item
+                    canHighlight = id => playerService.PlayerHasCard(id) && playerService.GetNumEquippableItemsForCard(id) > 0;
+                    break;
+
+                case FtueSequenceStepHighlight.HighlightElements.CollectionView_AnyUnlockableHeroButton:
+                    // Only unlockability is checked here, without the ownership check the other
+                    // two cases use.
+                    canHighlight = id => playerService.CanUnlockCard(id);
+                    break;
+
+                default:
+                    // The element belongs to another view.
+                    return;
+            }
+
+            for (int i = 0; i < collectionRows.Count; i++)
+            {
+                foreach (var ci in collectionRows[i].collectionItemsList)
+                {
+                    // An empty ID marks a cleared slot in a partly filled row.
+                    var cardDefinitionID = ci.currentCardDefinitionID;
+                    if (string.IsNullOrEmpty(cardDefinitionID) || !canHighlight(cardDefinitionID)) {
+                        continue;
                     }
-                }
-                    break;
-
-                case FtueSequenceStepHighlight.HighlightElements.CollectionView_AnyEquippableHeroButton:
-                {
-                    //search rows for the first owned card with equippable items
-                    foreach(var cr in this.collectionRows)
-                    {
-                        foreach (var ci in cr.collectionItemsList)
-                        {
-                            var cardDefinitionID = ci.currentCardDefinitionID;
-                            if (string.IsNullOrEmpty(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            if (!playerService.PlayerHasCard(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            // The card must be owned and have at least one equippable item; a
-                            // count of zero or less skips it.
-                            int numItems = playerService.GetNumEquippableItemsForCard(cardDefinitionID);
-                            if (numItems <= 0) {
-                                continue;
-                            }
-
-                            rectTransform = ci.GetComponent<RectTransform>();
-                            highlight.element = rectTransform;
-                            highlight.maskStyle = FtueSequenceStepHighlight.MaskStyles.Rectangular;
-                            callback(highlight);
-                            return;
-                        }
-                    }
-                }
-                    break;
-
-                case FtueSequenceStepHighlight.HighlightElements.CollectionView_AnyUnlockableHeroButton:
-                {
-                    //search rows for the first unlockable card
-                    foreach(var cr in this.collectionRows)
-                    {
-                        foreach (var ci in cr.collectionItemsList)
-                        {
-                            var cardDefinitionID = ci.currentCardDefinitionID;
-                            if (string.IsNullOrEmpty(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            // Only unlockability is checked here, without the ownership check the
-                            // other two cases use.
-                            if (!playerService.CanUnlockCard(cardDefinitionID)) {
-                                continue;
-                            }
-
-                            rectTransform = ci.GetComponent<RectTransform>();
-                            highlight.element = rectTransform;
-                            highlight.maskStyle = FtueSequenceStepHighlight.MaskStyles.Rectangular;
-                            callback(highlight);
-                            return;
-                        }
-                    }
-                }
-                    break;
+
+                    ScrollRowIntoView(i);
+
+                    highlight.element = ci.GetComponent<RectTransform>();
+                    highlight.maskStyle = FtueSequenceStepHighlight.MaskStyles.Rectangular;
+                    callback(highlight);
+                    return;
+                }
             }
             
         }
@@ -426,6 +387,163 @@
 
             showCardDetailsViewSignal.Dispatch(cardDetailsViewParams);
         }
+
+        #region Scroll position
+
+        /// <summary>
+        /// Refreshes and returns to the first row, for when the view opens or the player changes
+        /// which cards are listed or their order.
+        /// </summary>
+        private void RefreshFromTop()
+        {
+            Refresh();
+
+            scrollRect.StopMovement();
+            // A normalized vertical position of 1 is the top of the list.
+            scrollRect.verticalNormalizedPosition = 1.0f;
+        }
+
+        /// <summary>
+        /// Refreshes and then scrolls so that the cards in the top visible row stay where they
+        /// were on screen, even if the new order puts them in another row.
+        /// </summary>
+        private void RefreshKeepingPlace()
+        {
+            // Row positions can only be measured once any pending layout has run.
+            Canvas.ForceUpdateCanvases();
+            float previousOffset = GetTopEdgeInContent(GetScrollViewport());
+            int previousRow = FindRowAtOffset(previousOffset);
+
+            // A player at the top stays there, so cards that now sort first are not scrolled past.
+            if (previousRow < 0 || previousOffset <= scrollTolerance)
+            {
+                Refresh();
+                return;
+            }
+
+            float offsetIntoRow = previousOffset - GetTopEdgeInContent(GetRowTransform(previousRow));
+            List<string> rowCardIds = usedCardIds
+                .Skip(previousRow * CollectionRowItemOrg.itemCount)
+                .Take(CollectionRowItemOrg.itemCount)
+                .ToList();
+
+            Refresh();
+            Canvas.ForceUpdateCanvases();
+
+            int newRow = FindNearestRowWithCards(rowCardIds, previousRow);
+            float newOffset = previousOffset;
+            if (newRow >= 0)
+            {
+                newOffset = GetTopEdgeInContent(GetRowTransform(newRow)) + offsetIntoRow;
+            }
+
+            // The position is left alone when nothing moved, so a scroll in progress carries on.
+            if (Mathf.Abs(newOffset - GetTopEdgeInContent(GetScrollViewport())) > scrollTolerance)
+            {
+                SetScrollOffset(newOffset);
+            }
+        }
+
+        /// <summary>
+        /// Centers the row in the viewport, as far as the list ends allow, unless it is already
+        /// fully visible.
+        /// </summary>
+        private void ScrollRowIntoView(int rowIndex)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            float viewHeight = GetScrollViewport().rect.height;
+            float viewTop = GetTopEdgeInContent(GetScrollViewport());
+            RectTransform row = GetRowTransform(rowIndex);
+            float rowTop = GetTopEdgeInContent(row);
+            float rowBottom = rowTop + row.rect.height;
+
+            if (rowTop >= viewTop - scrollTolerance && rowBottom <= viewTop + viewHeight + scrollTolerance)
+            {
+                return;
+            }
+
+            SetScrollOffset(rowTop - (viewHeight - row.rect.height) / 2f);
+        }
+
+        /// <summary>
+        /// Of the rows now holding any of the given cards, returns the one closest to
+        /// previousRow, or -1 if none of the cards is shown. Taking the closest row ignores a
+        /// single card that sorted far away from its old neighbours.
+        /// </summary>
+        private int FindNearestRowWithCards(List<string> cardIds, int previousRow)
+        {
+            int nearestRow = -1;
+            foreach (string cardId in cardIds)
+            {
+                int cardIndex = usedCardIds.IndexOf(cardId);
+                if (cardIndex < 0)
+                {
+                    continue;
+                }
+
+                int row = cardIndex / CollectionRowItemOrg.itemCount;
+                if (nearestRow < 0 || Mathf.Abs(row - previousRow) < Mathf.Abs(nearestRow - previousRow))
+                {
+                    nearestRow = row;
+                }
+            }
+
+            return nearestRow;
+        }
+
+        /// <summary>
+        /// Returns the first row that reaches below the offset, the last row if none does, or -1
+        /// if there are no rows.
+        /// </summary>
+        private int FindRowAtOffset(float offset)
+        {
+            for (int i = 0; i < collectionRows.Count; i++)
+            {
+                RectTransform row = GetRowTransform(i);
+                if (GetTopEdgeInContent(row) + row.rect.height > offset)
+                {
+                    return i;
+                }
+            }
+
+            return collectionRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Scrolls so that the viewport begins this far below the top of the content, limited to
+        /// the scrollable range.
+        /// </summary>
+        private void SetScrollOffset(float offset)
+        {
+            float range = scrollRect.content.rect.height - GetScrollViewport().rect.height;
+            scrollRect.verticalNormalizedPosition = range > 0f ? 1.0f - Mathf.Clamp01(offset / range) : 1.0f;
+        }
+
+        /// <summary>
+        /// Distance from the top of the scrolled content down to the top edge of the given
+        /// transform, whatever the pivots are.
+        /// </summary>
+        private float GetTopEdgeInContent(RectTransform target)
+        {
+            RectTransform content = scrollRect.content;
+            Vector3 worldTop = target.TransformPoint(new Vector3(0f, target.rect.yMax, 0f));
+            return content.rect.yMax - content.InverseTransformPoint(worldTop).y;
+        }
+
+        private RectTransform GetRowTransform(int rowIndex)
+        {
+            return collectionRows[rowIndex].GetComponent<RectTransform>();
+        }
+
+        private RectTransform GetScrollViewport()
+        {
+            // A ScrollRect without an assigned viewport uses its own rect.
+            return scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        }
+
+        #endregion
 
         public void Refresh()
         {
@@ -557,7 +675,7 @@
                 reverseFilter.gameObject.SetActive(sortIsReversed);
             }
             
-            Refresh();
+            RefreshFromTop();
             
             //FTUE
             this.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.CollectionViewEntered);
